When the counted and extracted numbers of order lines differ too much, the extraction runs a second time with exactly the same request, so the model never learns what was wrong. The repeated request should state both numbers and whether lines seem to be missing or surplus, without inviting invented lines. Still one repeat, same tolerance and same exception, so avoidable failures become less likely.

The repeat hands ExtrahiereEinmalAsync the same parts and the same prompt as before. At that point the code already holds two useful facts, the counted number in anzahl and the number of lines in roh.Positionen, and it uses them only for the comparison, the log message and ExtraktionUnplausibelException. The model sees neither. A repeat therefore relies on random variation between two identical requests, and a model that answers steadily will probably make the same mistake again and end in the exception.

Take 5 counted and 3 extracted with a tolerance of 1. Today the second request carries the unchanged prompt, with nothing in it saying that two lines are probably missing. With the change, it opens by saying that a first pass returned 3 positions while a separate count gave 5, and asks the model to search the whole document for overlooked article lines. With 2 counted and 4 extracted, the same opening names 4 and 2 but asks for a check on totals, freight, notes or article lines captured twice. The direction matters because the two mistakes need opposite corrections, and one general sentence would help with neither.

I put the hint in front of the original prompt rather than behind it. The prompt probably ends with the text of the mail, and an instruction placed after that could be read as part of what the customer wrote. The original prompt follows unchanged, so field instructions and mail content reach the model as they do on the first attempt. Raising the number of repeats would be the other obvious route, but it costs another call each time and still tells the model nothing, so I keep it at one.

The main risk is that the model treats the count as a target and makes up lines, or drops real ones, to hit it. That would be worse than the exception, because the result would then pass the check. The count comes from a model as well and may be the wrong one of the two, so the hint says that the document decides and forbids adding or leaving out lines just to match. Equal numbers cannot reach this point: the counts have already been found to differ, so a plain comparison for fewer, with everything else meaning more, is enough. A count of 0 also works and lands on the surplus side.

The comparison after the repeat and the exception stay as they are, so callers notice only a different second request. The program builds both a text and a vision extractor from this class, so the wording speaks of the document and does not assume a PDF. A test with a fake client should return 3 lines, then a count of 5, then 5 lines, and check that the last prompt contains both numbers and ends with the complete first prompt. A second case with too many lines should pin the other direction, and a third should confirm that a repeat which is still off throws.

@@ -84,9 +84,11 @@
                     "Extraktion lieferte {Extrahiert} Position(en), Zaehlung nennt {Gezaehlt} - Extraktion wird wiederholt.",
                     roh.Positionen.Count, anzahl);
 
-                // Retries only once, with the same parts and prompt. A second deviation above the
+                // Retries only once, with the same parts. The prompt additionally names both
+                // numbers, so the model knows what to look for. A second deviation above the
                 // tolerance throws instead of being returned.
-                roh = await ExtrahiereEinmalAsync(endgueltigeTeile, prompt, ct);
+                var wiederholungsPrompt = BaueWiederholungsPrompt(prompt, anzahl, roh.Positionen.Count);
+                roh = await ExtrahiereEinmalAsync(endgueltigeTeile, wiederholungsPrompt, ct);
                 if (Abweichung(anzahl, roh) > _optionen.PositionsanzahlToleranz)
                     throw new ExtraktionUnplausibelException(anzahl, roh.Positionen.Count);
             }
@@ -197,6 +199,30 @@
         // An empty result becomes null, so "no extras" and "only empty extras" look the same to
         // callers.
         return gefiltert.Count == 0 ? null : gefiltert;
+    }
+
+    /// <summary>
+    /// Prompt fuer die Wiederholung: Hinweis auf die abweichende Positionsanzahl,
+    /// danach unveraendert der urspruengliche Prompt.
+    /// </summary>
+    private static string BaueWiederholungsPrompt(string prompt, int gezaehlt, int extrahiert)
+    {
+        var sb = new global::System.Text.StringBuilder();
+        // The hint comes first, so it cannot be mistaken for a part of the mail text.
+        sb.AppendLine($"Ein erster Durchlauf lieferte {extrahiert} Position(en), "
+            + $"eine getrennte Zaehlung desselben Dokuments ergab {gezaehlt}.");
+        // Only called for a deviation, so the two numbers are never equal here.
+        if (extrahiert < gezaehlt)
+            sb.AppendLine("Durchsuche das gesamte Dokument nach uebersehenen Artikelzeilen.");
+        else
+            sb.AppendLine("Pruefe, ob Summen-, Fracht- oder Hinweiszeilen oder doppelt erfasste "
+                + "Artikelzeilen als Position ausgegeben wurden.");
+        // The count can be wrong too, so it must not become a target.
+        sb.AppendLine("Massgeblich ist das Dokument, nicht die Zaehlung: erfinde keine Positionen "
+            + "und lasse keine weg, nur um die Anzahl zu treffen.");
+        sb.AppendLine();
+        sb.Append(prompt);
+        return sb.ToString();
     }
 
     private static string BaueZaehlPrompt(EingehendesDokument mail)
